The update-check test says app versions are compared part by part, but neither of its cases proves it. Installed 2.0 against 1.10, and any version against 999.9, come out the same whether versions are compared as numbers per part, as plain strings or as decimals. A regression to string or decimal comparison would pass unnoticed. Such a regression would either hide real updates or nag up-to-date players. The version check needs cases that only part-by-part numeric comparison gets right. It also needs a case showing that no update is offered when no update version is stored.

The constants test seeds a `Jigsaw_Constants` row named `Google_Update_Version`. It starts the game with the installed version set to 2.0 and expects no update. It then reseeds the row with 999.9 and expects `UpdateAvailable` to be 1, `AvailableAppVersion` to be 999.9 and the update screen to be flagged. The finally block deletes the row. Its comment claims that versions compare part by part and that this is why 2.0 is newer than 1.10.

That claim is what I want to pin down, and the current cases do not. Take 2.0 against 1.10. A string comparison puts "2.0" after "1.10" because '2' sorts after '1'. A decimal parse gives 2.0 against 1.1. Part by part gives 2 against 1. All three say no update. For 999.9, every reading agrees that it is newer. So the test passes whatever method the constants fetch uses, and the comment states more than the assertions check.

I need inputs where the candidate methods disagree. Take installed 1.9 and cloud 1.10. Part by part, the second parts are 9 against 10, so an update is offered. As strings, "1.9" sorts after "1.10", so no update. As decimals, 1.9 is above 1.1, so again no update. Only the intended method offers the update. The reverse pair, installed 1.10 and cloud 1.9, must offer nothing. A string or decimal comparison would flag it and nag a player who is already current. Installed 2.0 against cloud 10.0 separates string from number in the first part: the string "10.0" sorts before "2.0", but 10 is above 2. A three-part pair, 1.2.3 against 1.2.10, cannot be parsed as a decimal at all, and it shows that later parts are compared too. Finally, an equal version, 2.0 against 2.0, must offer nothing. That pins the boundary: only a strictly newer cloud version counts.

These cases are data over one body, so an xUnit theory with inline data suits them better than more sequential blocks in the existing fact. Each inline case gets its own test class instance. The constructor therefore gives it a fresh data folder, and `UpdateAvailable` starts unset in every case. That would not hold if I chained more starts inside the one fact. The theory takes the installed version, the cloud version and whether an update is expected. It seeds the row, starts the game with `UserProfile.Instance.AppVersion` set in the local callback, as the existing test does, and asserts `UpdateAvailable` as 1 or 0 and `doShowUpdateScreen` as true or false. Only when an update is expected does it also assert that `AvailableAppVersion` holds the cloud value. The existing test reads that key only in the update case, so I make no claim about it otherwise.

The row is shared across tests, so every start that seeds it must remove it in a finally block, as the existing test does. The seeding and deleting expressions are long and would now appear in several places. I pull them into two small static helpers next to `Item`, one that puts the update version and one that deletes it. The existing test switches to them as well. Its assertions and order stay exactly as they are; only the two puts and the delete become helper calls. That keeps the table name, key name and attribute names in one place for all three tests.

The second gap is the absent row. The finally comment says removing the constant keeps later starts from seeing an update version, but nothing asserts that. I add a fact that deletes the row first, then starts with a very old installed version, 0.1, and expects `UpdateAvailable` to read 0 and the update screen not to be flagged. DynamoDB accepts a delete of a missing key, so deleting first is safe even when no row is there. Deleting first also protects the fact if an earlier run failed before its cleanup. With a present row, 0.1 would be older than almost anything, so the expected 0 can only come from the missing row.

I considered reading `UpdateAvailable` with a -1 default, the way the test-device check does, to tell "written as 0" from "never written". For the update flag I do not know that the fetch writes 0 when there is nothing to compare. The existing test also reads it with the plain default. So I keep the plain `GetInt` read, which asserts only what a player would notice: no update offered.

Edge cases I am leaving out on purpose are versions of different lengths, such as 2.0 against 2.0.1, and non-numeric parts. How missing or odd parts are treated is not stated anywhere in these tests. Guessing it would turn a specification into an invention. The cases I add all have parts of equal count and are plainly numeric.

The header comment lists how tests keep shared state from leaking. I add a sentence saying that the version tests seed and remove the update version row, so a reader knows that row is managed the same way as the others.

Under the present lines, the 1.9 against 1.10 case does not exist. A fetch that compares strings would still pass the whole class. Under the new lines, that case expects `UpdateAvailable` 1, `AvailableAppVersion` "1.10" and the update screen flagged. A string comparison gives 0 and fails. The 1.10 against 1.9 case expects 0 and no screen. A decimal comparison flags it and fails.

Nothing in the production behaviour or the existing assertions changes. The old fact keeps every check it had, the new theory and fact only add cases, and the shared row is still left absent after each test.

@@ -5,7 +5,7 @@
  * another test. A test seeds rows with Profile or Put, starts the menu with StartGame (which
  * resets the engine and runs it until idle), calls DataBaseManager methods and runs until idle
  * again before reading items. Rows shared between tests, and process-wide settings, are undone in
- * finally blocks.
+ * finally blocks. The version tests seed the update version row and remove it again the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,19 @@
     /// jigsaw_userprofile is keyed by UniqueId alone.
     /// </summary>
     static Dictionary<string, AttributeValue> Item(string id) => Get("jigsaw_userprofile", ("UniqueId", S(id)));
+
+    /// <summary>
+    /// Jigsaw_Constants is keyed by ConstantName; the Google_Update_Version row holds the version
+    /// that the constants fetch compares the installed version against.
+    /// </summary>
+    static void PutUpdateVersion(string version) =>
+        Put("Jigsaw_Constants", new Dictionary<string, AttributeValue> { { "ConstantName", S("Google_Update_Version") }, { "ConstantValue", S(version) } });
+
+    /// <summary>
+    /// Removes the update version row so that later starts see none.
+    /// </summary>
+    static void DeleteUpdateVersion() =>
+        Db.DeleteItemAsync("Jigsaw_Constants", new Dictionary<string, AttributeValue> { { "ConstantName", S("Google_Update_Version") } }).Wait();
 
     [Fact]
     public void FirstStartInsertsTheProfile()
@@ -179,10 +192,21 @@
     }
 
     [Fact]
+    public void WithoutAnUpdateVersionNoUpdateIsOffered()
+    {
+        // With no update version row even a very old install is not sent to the update screen.
+        // Deleting a missing row is harmless, so the row is removed first in any case.
+        DeleteUpdateVersion();
+        StartGame(local: local => UserProfile.Instance.AppVersion = "0.1");
+        Assert.Equal(0, PlayerPrefs.GetInt("UpdateAvailable"));
+        Assert.False(UserProfile.Instance.doShowUpdateScreen);
+    }
+
+    [Fact]
     public void GetAllConstantsValuesFlagsAnAvailableUpdate()
     {
         // Versions compare part by part: installed 2.0 is newer than 1.10, so no update is offered.
-        Put("Jigsaw_Constants", new Dictionary<string, AttributeValue> { { "ConstantName", S("Google_Update_Version") }, { "ConstantValue", S("1.10") } });
+        PutUpdateVersion("1.10");
         try
         {
             // The callback sets the installed version before DataBaseManager starts, so the
@@ -193,7 +217,7 @@
 
             // 999.9 is newer than the installed version, so this start should flag the update and
             // show the update screen.
-            Put("Jigsaw_Constants", new Dictionary<string, AttributeValue> { { "ConstantName", S("Google_Update_Version") }, { "ConstantValue", S("999.9") } });
+            PutUpdateVersion("999.9");
             StartGame();
             Assert.Equal(1, PlayerPrefs.GetInt("UpdateAvailable"));
             Assert.Equal("999.9", PlayerPrefs.GetString("AvailableAppVersion"));
@@ -202,7 +226,33 @@
         finally
         {
             // Removing the constant keeps later starts from seeing an update version.
-            Db.DeleteItemAsync("Jigsaw_Constants", new Dictionary<string, AttributeValue> { { "ConstantName", S("Google_Update_Version") } }).Wait();
+            DeleteUpdateVersion();
+        }
+    }
+
+    [Theory]
+    [InlineData("1.9", "1.10", true)]
+    [InlineData("1.10", "1.9", false)]
+    [InlineData("2.0", "10.0", true)]
+    [InlineData("1.2.3", "1.2.10", true)]
+    [InlineData("2.0", "2.0", false)]
+    public void UpdateVersionsCompareNumericallyPartByPart(string installed, string cloud, bool update)
+    {
+        // Each part is compared as a number, so 1.10 is newer than 1.9 and 10.0 newer than 2.0,
+        // although a string or decimal comparison would order them the other way. Only a strictly
+        // newer cloud version offers an update.
+        PutUpdateVersion(cloud);
+        try
+        {
+            StartGame(local: local => UserProfile.Instance.AppVersion = installed);
+            Assert.Equal(update ? 1 : 0, PlayerPrefs.GetInt("UpdateAvailable"));
+            Assert.Equal(update, UserProfile.Instance.doShowUpdateScreen);
+            if (update)
+                Assert.Equal(cloud, PlayerPrefs.GetString("AvailableAppVersion"));
+        }
+        finally
+        {
+            DeleteUpdateVersion();
         }
     }
 
